When a color is finished, the palette automatically moves on to the next unfinished color. It only looks forward, though. If every color after the finished one is done but an earlier one is not, nothing is selected. The player is left on a finished color that can no longer be painted and has to hunt for the remaining one by hand.

The search should continue from the start of the palette, and this should be switchable in the inspector. Next and previous arrows beside the palette should also be able to jump between unfinished colors in the same way.

Today the automatic advance happens in CheckPaleteBtn, which listens on GlobalData.checkPaleteBtnSignal. It takes every PaletteButton under m_Palette and loops i from pIndex up to tBrr.Length - 1. The first button without allFinish is dispatched through paletteButtonClickSignal, and the parent is tweened so that button lands between 170 and 610 in the grandparent's space. If the loop reaches the end without a hit, nothing happens: no dispatch and no scroll. The signal probably fires with the index just after the color that was finished. That means any unfinished color sitting before that index is never considered.

Here is an example with five color buttons, where buttons 0 and 2 through 4 are finished and button 1 is not. The player finishes color 3, and the signal probably arrives with pIndex 4. The present loop checks only index 4, finds it finished and stops. mCurButton stays on a color whose voxels ChangeColor now rejects, because the ColorFinished check returns early. With the search wrapping, the walk visits 4, then 5, which becomes 0, then 6, which becomes 1. Button 1 is dispatched, and since it likely sits left of 170 the parent is tweened right to bring it into view. With pIndex 2 and button 2 unfinished, both versions select button 2 on the first step, so the ordinary case does not change.

I want a serialized bool m_WrapUnfinishedSearch that defaults to true. The stuck state helps nobody, so the better behaviour should be the default. A scene that relies on the old forward-only search can still turn it off. Putting it next to the other serialized fields fits how this class exposes its tuning.

For the next and previous arrows I need the same search, starting from the current button and walking either way. I do not want a second copy of the dispatch-and-scroll block. Instead I turn the existing loop into an overload CheckPaleteBtn (int pIndex, int pStep, PaletteButton pExclude). The single-argument CheckPaleteBtn keeps its signature, because it is the signal listener, and simply forwards with a step of 1 and nothing excluded. AddListener and RemoveListener with the method group should still resolve to the int-only overload, since that is the only one matching the signal's delegate. The body of the loop, with the dispatch, the 170/610 clamp, the 0.3 s tween and the break, stays as it is. Only the loop header, the index calculation and the unfinished-button condition change.

The loop now runs tBrr.Length steps and computes i as pIndex + tStep * pStep. When i falls outside the array, it either breaks, if wrapping is off, or folds i back with a double modulo so that negative values from a backward walk map correctly too. I considered rotating the array or running two separate loops. The modulo keeps a single loop that serves both directions and both settings.

I checked that with wrapping off the forward case matches today's behaviour. Starting at pIndex, the first out-of-range index is tBrr.Length, where the loop breaks. It never reaches more than the indexes pIndex through Length - 1 that the old loop visited. With wrapping on and pIndex already past the end, the modulo still lands inside the array. With an empty palette the loop does not run, so the modulo never divides by zero.

The public SelectNextUnfinishedColor and SelectPreviousUnfinishedColor both go through StepUnfinishedColor. It returns during replays, matching the guard onTap already applies through m_PaintingSceneManager.isReplaying. It then finds the current button's position with Array.IndexOf and starts one step away in the chosen direction. If mCurButton is not among the palette children, IndexOf gives -1. Next then starts at 0, and previous starts at the last button. Without wrapping, stepping next from the last button starts at Length and stops at once, and stepping previous from the first starts at -1 and stops. That is the natural end-of-row behaviour. AddPaletes only creates color buttons under m_Palette, so bucket and erase buttons probably live elsewhere. Still, it should be checked that they never show up in this array.

With wrapping, a full walk of tBrr.Length steps from tCur + pStep ends on the current button itself. If that is the only unfinished color, dispatching it again is not harmless. OnPaletteButtonClick would call m_PaintingOperationControl.onTap() before returning early for the same button. That is why the arrows pass mCurButton as pExclude. CheckPaleteBtn from the signal passes null, so its selection and scroll stay exactly as before when pIndex already points at an unfinished current button.

Beyond the code, the file header and the CheckPaleteBtn summary need to describe the wrap and the direction parameter, so those comments stay true. The selection itself still goes through paletteButtonClickSignal, so highlighting via ChangeChunkColor and the mLastButton bookkeeping work unchanged.

A test should pin down four things. First, the five-button example above selects button 1 with wrapping on and nothing with it off. Second, previous from button 0 wraps to the last unfinished button. Third, next with only the current color unfinished dispatches nothing. Fourth, a pIndex pointing at an unfinished button selects that button in both modes.

@@ -5,7 +5,9 @@
  * steps a ray through the volume and paints, marks correct, erases or hands off to BucketOption.
  * Palette clicks swap mCurButton and mLastButton, then ChangeChunkColor retints voxels, with alpha
  * values from TransPacity marking each voxel's highlight state. Init must run before any tap
- * because it sets mVolume, which the painting methods read.
+ * because it sets mVolume, which the painting methods read. Finishing a color, or the next and
+ * previous color calls, moves the selection to an unfinished color, wrapping around the palette
+ * when m_WrapUnfinishedSearch is set.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,13 @@
 	GameObject boxParicle;
 
 	/// <summary>
+	/// When set, the search for an unfinished color continues from the other end of the palette
+	/// instead of stopping at it.
+	/// </summary>
+	[SerializeField]
+	bool m_WrapUnfinishedSearch = true;
+
+	/// <summary>
 	/// Pool for ShowBoxParicle: a stopped system is reused before a new one is created.
 	/// </summary>
 	List<ParticleSystem> mBoxParticles = new List<ParticleSystem>();
@@ -101,6 +110,34 @@
 		mVolume = pVolume;
 		AddPaletes ();
 
+	}
+
+	/// <summary>
+	/// Selects the next unfinished color after the current button, e.g. for an arrow beside the
+	/// palette. Ignored during replays.
+	/// </summary>
+	public void SelectNextUnfinishedColor ()
+	{
+		StepUnfinishedColor (1);
+	}
+
+	/// <summary>
+	/// Selects the previous unfinished color before the current button. Ignored during replays.
+	/// </summary>
+	public void SelectPreviousUnfinishedColor ()
+	{
+		StepUnfinishedColor (-1);
+	}
+
+	void StepUnfinishedColor (int pStep)
+	{
+		if (m_PaintingSceneManager.isReplaying) {
+			return;
+		}
+		PaletteButton[] tBrr = m_Palette.GetComponentsInChildren<PaletteButton> ();
+		int tCur = Array.IndexOf (tBrr, mCurButton);
+		int tStart = (tCur < 0 && pStep < 0) ? tBrr.Length - 1 : tCur + pStep;
+		CheckPaleteBtn (tStart, pStep, mCurButton);
 	}
 
 	/// <summary>
@@ -451,15 +488,32 @@
 		}
 	}
 	/// <summary>
-	/// From pIndex on, the first unfinished button is selected through the click signal. Its parent
-	/// is then tweened over 0.3 s so the button's x in the grandparent stays within 170 to 610,
-	/// e.g. x 100 shifts the parent by +70.
+	/// From pIndex on, the first unfinished button is selected through the click signal, wrapping
+	/// to the first button when m_WrapUnfinishedSearch is set.
 	/// </summary>
 	void CheckPaleteBtn (int pIndex)
 	{
+		CheckPaleteBtn (pIndex, 1, null);
+	}
+
+	/// <summary>
+	/// Walks the buttons from pIndex by pStep (1 or -1) and selects the first unfinished one other
+	/// than pExclude; past either end the walk stops, or wraps when m_WrapUnfinishedSearch is set.
+	/// Its parent is then tweened over 0.3 s so the button's x in the grandparent stays within 170
+	/// to 610, e.g. x 100 shifts the parent by +70.
+	/// </summary>
+	void CheckPaleteBtn (int pIndex, int pStep, PaletteButton pExclude)
+	{
 		PaletteButton[] tBrr = m_Palette.GetComponentsInChildren<PaletteButton> ();
-		for (int i = pIndex; i < tBrr.Length; i++) {
-			if (!tBrr [i].allFinish) {
+		for (int tStep = 0; tStep < tBrr.Length; tStep++) {
+			int i = pIndex + tStep * pStep;
+			if (i < 0 || i >= tBrr.Length) {
+				if (!m_WrapUnfinishedSearch) {
+					break;
+				}
+				i = (i % tBrr.Length + tBrr.Length) % tBrr.Length;
+			}
+			if (!tBrr [i].allFinish && tBrr [i] != pExclude) {
 				 paletteButtonClickSignal.Dispatch (tBrr [i]);
 				Transform tTrans = tBrr [i].transform.parent.parent;
 				Vector3 tPos = tTrans.InverseTransformPoint (tBrr [i].transform.position);
